The shared value tween that animates chip totals and bonus figures only ever moves at one constant speed. A counter runs at full pace right up to its final amount and then stops dead, which looks abrupt on purchase and bonus screens where the final number is what the player should read.

Screens should be able to ask for a count that starts gently, settles gently into its final amount, or does both. It should keep the same per-frame updates and still land on the exact end value. Existing tweens must look and behave as they do now.

The tween computes its progress as `elapsed / duration` and hands that fraction straight to `NumberUtil.LerpValue`, together with `start` and `end`. The share of distance covered is therefore always the share of time spent, and nothing in the parameter list lets a caller change that. The value moves at one pace for the whole duration and stops the moment the loop ends.

That is acceptable for a short filler animation, but it is weak for an amount the player is supposed to read. In the closing frames the digits change as fast as they do at the start, so the eye gets no cue that the number is arriving. The bonus purchase dialog and the daily bonus view both drive their figures through `LinearTween`, so this shared helper is the sensible place for the choice, rather than each screen growing its own coroutine.

Only the mapping from time to distance has to change. The frame loop, the yield, the accumulation of `Time.deltaTime` and the closing `setValue(end)` already do the right thing. I put a small function, `ApplyEase`, between the time fraction and the interpolation, and describe the available shapes with a `TweenEase` enum nested in `Util`. The fraction is bent before it is cast to decimal, so the call to `LerpValue` keeps the same argument types.

The simplest interface would be an optional sixth parameter on `LinearTween`, but a call asking a method of that name for a non-linear curve reads as a contradiction. I prefer a separate public `EasedTween` that takes the ease as a required argument and holds the loop, with `LinearTween` passing `TweenEase.Linear` to it. Its five-parameter signature is untouched, so the present calls compile as they are, and there is still only one loop to maintain. The class summary gains a mention of easing, and the summary of `LinearTween` now says that it moves at an even pace.

Delegation does not alter when work happens. `EasedTween` is the iterator, so the member lookup still runs when the coroutine is first advanced, not when `LinearTween` is called. For the linear case `ApplyEase` returns the progress it was given, through the default branch, so the fraction reaching the interpolation is the same one as today.

For the curves I use cubics, because they need only multiplication and their ends are exact: progress 0 gives 0 and progress 1 gives 1 for every shape. Ease-in is the cube of the progress, and ease-out is one minus the cube of what remains. Ease-in-out uses four times the relevant cube on each side of the midpoint. Its two halves meet at 0.5 with the same slope, so there is no visible kink. Unity's `AnimationCurve` would be more flexible, but it would make every caller build or serialise a curve for what is a choice between a few familiar shapes, and it could overshoot the end amount, which is wrong for a chip total.

Take a tween from 0 to 1,000,000 over one second, assuming `LerpValue` is the plain interpolation its name suggests. At 0.25 seconds the present line gives 250,000, and at 0.75 seconds it gives 750,000. With `TweenEase.EaseOut` the same moments give fractions of 0.578125 and 0.984375, so the counter shows 578,125 and then 984,375. The last quarter of the time covers only the final 15,625, which is the settling effect I want. With `TweenEase.Linear` both moments give the same values as now.

The cast to `long` truncates, and that matters for small ranges. Counting from 0 to 5 with ease-out, a quarter of the way through gives about 2.89 and shows 2, where the linear tween shows 1. The figure 5 may then only appear on the closing assignment, which is also how the linear tween behaves. Near the end, ease-out can round to exactly 1 in float arithmetic, so a large total may reach its end value a frame or so early. That does no harm, since it never goes beyond it.

A duration of zero or less needs no extra handling. The loop condition fails at once, `ApplyEase` is never reached, and the member is set directly to `end`, whatever ease was asked for. The division by `duration` therefore still only happens when it is positive.

A test should step the enumerator by hand and pin three things: each ease finishes on `end` exactly, including with a zero duration; `LinearTween` sets the same sequence of values as `EasedTween` with `TweenEase.Linear`; and the eased fractions stay between 0 and 1 without ever decreasing. The quarter-point fractions, 0.015625 for ease-in, 0.578125 for ease-out and 0.0625 for ease-in-out, are good fixed values because they are exact in binary. No screen changes its look from this alone; each one has to opt in by choosing an ease.

@@ -6,10 +6,24 @@
 using DorveRo.LiteConfig;
 
 /// <summary>
-/// Shared helpers for number display, colours, layers, saved prefs and simple value tweens.
+/// Shared helpers for number display, colours, layers, saved prefs and simple value tweens,
+/// linear or eased.
 /// </summary>
 public static class Util
 {
+	// How a value tween spreads its movement over its duration.
+	public enum TweenEase
+	{
+		// The same speed throughout.
+		Linear,
+		// Starts slowly and speeds up towards the end value.
+		EaseIn,
+		// Starts fast and settles slowly into the end value.
+		EaseOut,
+		// Slow at both ends and fastest in the middle.
+		EaseInOut
+	}
+
 	// Chip amounts are shown whole, with thousands separators: 1234567 gives "1,234,567".
 	public static string formatNumber(this long number)
 	{
@@ -68,9 +82,18 @@
 
 	/// <summary>
 	/// Moves the long property (or field) named memberName of target from start to end over duration
-	/// seconds, setting it once a frame, and last to end exactly.
+	/// seconds at an even pace, setting it once a frame, and last to end exactly.
 	/// </summary>
 	public static IEnumerator LinearTween(object target, string memberName, float duration, long start, long end)
+	{
+		return EasedTween(target, memberName, duration, start, end, TweenEase.Linear);
+	}
+
+	/// <summary>
+	/// Like LinearTween, but the pace follows ease. The value never goes beyond end, and is set
+	/// to end exactly when duration seconds have passed.
+	/// </summary>
+	public static IEnumerator EasedTween(object target, string memberName, float duration, long start, long end, TweenEase ease)
 	{
 		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 		PropertyInfo property = target.GetType().GetProperty(memberName, flags);
@@ -91,11 +114,32 @@
 		float elapsed = 0f;
 		while (elapsed < duration)
 		{
-			setValue((long)NumberUtil.LerpValue((decimal)(elapsed / duration), start, end));
+			float progress = ApplyEase(ease, elapsed / duration);
+			setValue((long)NumberUtil.LerpValue((decimal)progress, start, end));
 			yield return null;
 			elapsed += Time.deltaTime;
 		}
 		setValue(end);
+	}
+
+	// Turns the share of time spent (0..1) into the share of distance covered by then (0..1).
+	private static float ApplyEase(TweenEase ease, float progress)
+	{
+		float remaining = 1f - progress;
+		switch (ease)
+		{
+			case TweenEase.EaseIn:
+				return progress * progress * progress;
+			case TweenEase.EaseOut:
+				return 1f - remaining * remaining * remaining;
+			case TweenEase.EaseInOut:
+				// Two half-size cubics that meet at the midpoint.
+				return progress < 0.5f
+					? 4f * progress * progress * progress
+					: 1f - 4f * remaining * remaining * remaining;
+			default:
+				return progress;
+		}
 	}
 
 	// The Mega Lucky menu is skipped when the lite config shows at most one machine.
